When an enemy's animator reaches FallDown or leaves FallDownLand without a MoveableByWind in its parents or a RootMovementController beside it, the fall behaviour fails with a bare null reference error. Nothing says which object is misconfigured or which component is missing. It should report both clearly and skip the fall handling.

Both callbacks look up their collaborators on every call: `GetComponentInParent<MoveableByWind>()` and `GetComponent<RootMovementController>()`. They then use the results straight away inside the FallDown and FallDownLand branches. If either lookup returns null, the first dereference throws a NullReferenceException. In OnStateEnter that exception comes part-way through the branch: `InterruptMatchTarget` has already run, and a missing MoveableByWind only surfaces after `SetMoveModes` has switched the controller to animation translation. The exception names neither the animator's GameObject nor the missing component. On a scene with many enemies, tracking down the misconfigured one is guesswork.

I want one diagnostic path used by both branches. It should say which state was involved, which object, and which of the two components was missing. I'll write a small static helper that returns whether both components are present, and logs an error otherwise with the animator passed as context so the console entry selects the object. The other option is a `Debug.LogError` copied into each branch. That would duplicate the message format and could drift, so the helper is cleaner. The check runs only inside the hash branches, so states that carry the behaviour but aren't FallDown or FallDownLand still don't log anything. Unity's overloaded `==` on components is what the null test uses, so destroyed components also count as missing.

When a component is missing, the branch now returns before touching anything. For FallDown this means `InterruptMatchTarget` and `SetMoveModes` no longer run partially before the failure. For FallDownLand the wind trigger is not set. This is a deliberate "skip" rather than half-applied state, and the task says so. With everything present, behaviour is unchanged.

Example: an animator on "Enemy_01" has a MoveableByWind in its parents but no RootMovementController, and it enters FallDown. Today match-target is interrupted and then `SetMoveModes` throws a null reference with no context. With the change, it logs "EnemyFallState (FallDown) on 'Enemy_01': MoveableByWind found, RootMovementController missing; fall handling skipped." and returns. A test should pin down that message for each missing combination, and that a fully configured enemy logs nothing.

@@ -17,10 +17,28 @@
         // The behaviour may sit on several states; only FallDown runs this branch.
         if (stateInfo.shortNameHash == FALL_DOWN_STATE_HASH)
         {
+            if (!HasRequiredComponents(animator, myMoveableByWind, rootMovementController, "FallDown"))
+            {
+                return;
+            }
             animator.InterruptMatchTarget(false);
             rootMovementController.SetMoveModes(RootMovementController.TranslationMode.USE_ANIM_TRANSLATION, RootMovementController.RotationMode.USE_ANIM_ROTATION);
             myMoveableByWind.ToNextNode();
         }
+    }
+
+    // Reports which component is missing, against the animator's object, instead of failing with a bare null reference.
+    static bool HasRequiredComponents(Animator animator, MoveableByWind moveableByWind, RootMovementController rootMovementController, string stateName)
+    {
+        if (moveableByWind != null && rootMovementController != null)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("EnemyFallState ({0}) on '{1}': MoveableByWind {2}, RootMovementController {3}; fall handling skipped.",
+            stateName, animator.name,
+            moveableByWind != null ? "found" : "missing",
+            rootMovementController != null ? "found" : "missing"), animator);
+        return false;
     }
 
     const string WIND_MOVESTART_TRIGGER_NAME = "MoveStart (Wind)";
@@ -32,6 +50,10 @@
         RootMovementController rootMovementController = animator.GetComponent<RootMovementController>();
         if (stateInfo.shortNameHash == FALL_DOWN_LAND_STATE_HASH)
         {
+            if (!HasRequiredComponents(animator, myMoveableByWind, rootMovementController, "FallDownLand"))
+            {
+                return;
+            }
             if (!myMoveableByWind.IsWindMoveFinished())
             {
                 rootMovementController.SetMoveModes(RootMovementController.TranslationMode.MOVE_TO_TARGET_POSITION, RootMovementController.RotationMode.USE_ANIM_ROTATION);
